Paging on the mail type list can land on a page that does not exist. When someone changes the page size in the box, the list keeps the page number that belonged to the old size. A larger size can then point past the end, and a smaller one jumps to an unrelated slice of the list. A stale pager link, or a number above the last page, also shows an empty page while the labels still name that page. A page-size change should start again at page 1, and any page number past the end should show the last page.

Today `Bind` takes the page number from the posted `DropDownList1` value or, failing that, from the `CurrentPage` query value, and maps anything at or below 0 to 1. It then sets `pdsi.CurrentPageIndex = pageP - 1`. The only correction after that is the block that forces page 1 when `pdsi.PageSize >= dt.Rows.Count`. Nothing checks the page number against `pdsi.PageCount` when the data spans several pages, so a number above the last page goes straight into the pager.

Take 45 rows at size 20 and a link with `Currentpage=5`. The index becomes 4 while `PageCount` is 3, so the page has no rows. `Nowpage` reads 5. `next` is capped at 3 and `Downpage` is disabled, but `pre` is 4, so the previous-page link also points past the end. The dropdown is filled with 1 to 3 and none of them matches "5", so it keeps its first item. With the new lines, `pageP` is cut to 3 before binding. The repeater shows rows 41 to 45, `Nowpage` and the dropdown both read 3, and the previous link goes to 2.

The page-size box has a related problem. `txtPage_TextChanged` sets `ViewState["page"] = "1"`, apparently meaning to restart at page 1, but then calls `Bind(dt)`, which still reads the posted dropdown value. Say the user is on page 3 at size 20 and types 10. The list shows rows 21 to 30, which has nothing to do with what was on screen. If the user types 30 instead, the index stays 2 against a `PageCount` of 2, and the page is empty again. Typing 50 happens to work, but only because the all-fit block catches it.

I want an explicit way for the size-change path to say "start at page 1". I add an overload `Bind(DataTable dt, bool firstPage)` and keep `Bind(DataTable dt)` as a wrapper that passes false. That way `bind()` and `DropDownList1_SelectedIndexChanged` behave as before. Only `txtPage_TextChanged` passes true. I leave its `ViewState["page"]` line alone, because other code or markup may read it, although that is probably not the case. I considered reading that ViewState entry inside `Bind` instead. But ViewState survives later postbacks, so the entry would have to be cleared at the right moment, and a plain argument avoids that bookkeeping.

The `firstPage` override goes right after the "0 means first page" check. That way it wins over both the dropdown and the query string. The clamp goes after the all-fit block, because it needs the final page size and `pdsi.PageCount`, and it must run before `Repeater1.DataBind()`. It also sits before `pre`, `next`, the link labels and the dropdown selection are worked out. All of those then follow from the corrected `pageP` without any further change.

`PageCount` needs some care. For an empty source or a page size of 0 it reports 1, so clamping to it is harmless there. For a negative page size it could give nonsense, so I only clamp when `PageCount` is above 0. That keeps the existing behaviour for that case rather than making it worse. The all-fit block's comment stays true, since it still describes only the single-page case. The comment at the top of `Bind` stays accurate for the normal path, and I add a comment for the new override next to it.

One case I leave as it is: a postback carrying both a page-size change and a dropdown change. `DropDownList1_SelectedIndexChanged` would then rebind from the posted dropdown value after the size handler. With auto-postback controls, each change probably posts on its own, so this should be rare. If it does happen, the clamp still stops it from showing an empty page.

A test should pin these down. 45 rows at size 20 with `CurrentPage=5` must show page 3 with `Downpage` disabled and a previous link to 2. `CurrentPage=2` must behave exactly as today. With page 3 posted at size 20, a size change to 10 or 30 must show page 1 with the dropdown on 1. A dropdown change alone must still go to the chosen page, and `CurrentPage=0` must still mean page 1.

@@ -46,6 +46,11 @@
             }
         }
         protected void Bind(DataTable dt) {
+            Bind(dt, false);
+        }
+        // firstPage is set when the page size has just changed: the old page number belongs to the
+        // old size, so the list starts again at page 1.
+        protected void Bind(DataTable dt, bool firstPage) {
             int pageP;
             // A posted dropdown value wins over the CurrentPage query value. Both are 1-based, and
             // a missing or 0 value falls to page 1.
@@ -56,6 +61,10 @@
                 pageP = Convert.ToInt32(Request.QueryString["CurrentPage"]);
             }
             if (pageP <= 0) {//0表示第一页
+                pageP = 1;
+            }
+            // A page-size change overrides both the posted dropdown value and the query value.
+            if (firstPage) {
                 pageP = 1;
             }
             PagedDataSource pdsi = new PagedDataSource();
@@ -76,6 +85,12 @@
             if (dt != null && pdsi.PageSize >= dt.Rows.Count) {
                 pdsi.CurrentPageIndex = 0;
                 pageP = 1;
+            }
+            // A page number past the end (a stale link, a dropdown value from before a delete, or
+            // a larger page size) shows the last page instead of an empty one.
+            if (pdsi.PageCount > 0 && pageP > pdsi.PageCount) {
+                pageP = pdsi.PageCount;
+                pdsi.CurrentPageIndex = pageP - 1;
             }
 
             Repeater1.DataSource = pdsi;
@@ -138,7 +153,7 @@
         protected void txtPage_TextChanged(object sender, EventArgs e) {
             ViewState["page"] = "1";
             dt = bm.Sel();
-            Bind(dt);
+            Bind(dt, true);
         }
         protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e) {
             dt = bm.Sel();
